Reloading the plugin device list after a delete or a finished wizard is not safe. If looking up the actions fails, the window's device list is left empty or half filled while the screen still shows the earlier rows. Rows from a replaced list also stay live, so one of them can still delete its item again or open the wizard.

A failed reload should leave the previous list in place. Replaced rows, and a row that has already asked for its item's deletion, should do nothing further. The error itself should still surface as it does today.

LoadItems does its work in an order that only suits the case where everything succeeds. It assigns a new, empty collection to PluginDevices first, then calls GetActions for the device, and then wraps each result in a PluginDeviceViewModel and adds it straight to the public property. From the first assignment until the last Add, the window's own list is wrong, and any exception in between makes that wrong state permanent.

The view does not notice at that point. The comment in the delete handler says that the PropertyChanged notice is what makes the view pick up a new collection instance, and that notice only follows a LoadItems that returns. After a failure the screen therefore keeps showing the old rows while PluginDevices holds something else. The two stay apart until a later load succeeds, and anything that reads the property in between gets the empty or partial list.

The second half of the problem is the handler subscriptions. Each row gets ShowDetail and DeleteItem handlers, and nothing ever takes them off. The present comment says the subscriptions are dropped with the old collection, but that only means the window forgets the collection. A row that something else still holds keeps its delegates, and those still point at this window. If such a row raises DeleteItem, the handler passes its item's Link to _deleteItemAction exactly as it would for a current row.

Take a device with three actions, which I call 7, 9 and 12, where the user deletes 9 and the lookup then throws. Today PluginDevices ends up with zero entries, the screen still shows three rows, and the row for 9 still has a live delete that would hand over the same Link again. If the lookup succeeds but wrapping the second item throws, PluginDevices holds one entry instead. With the new order both failures leave PluginDevices as the same three-row collection it was before, and the row for 9 no longer reacts.

Now take the successful case. After deleting 9, the new collection holds rows for 7 and 12, assuming the lookup no longer returns 9. Today, raising DeleteItem once more on the old row for 9 invokes _deleteItemAction a second time. With the rows detached it is invoked once in total. The old rows for 7 and 12 become inert as well, which is right, because fresh rows for the same items have taken their place.

The cure for the first half is ordering. GetActions runs before anything is touched, the rows go into a local collection, and only a complete collection is assigned to PluginDevices. The replaced rows are detached after that assignment. Detaching them any earlier would create a new fault, since a failed load would keep the old list on screen with every button dead. I add no catch: the exception travels to whoever receives it now, and swallowing it would hide a lookup failure from the user.

The row that triggered a delete needs separate treatment, because a failed reload deliberately keeps the old rows alive. Once _deleteItemAction has returned, I detach that one row before reloading. If the delete itself throws, that line is never reached, so the row stays usable and the user can try again. Detaching it before the call would lose that, and I would then have to attach it again on failure.

There is a cost here. _deleteItemAction returns nothing, so the handler cannot tell a completed delete from one that was declined, for instance at a confirmation the delegate probably shows. When the reload succeeds this does not matter, because a surviving item gets a new, attached row. Only when a declined delete is followed by a failed reload does the user see a row that does not respond although its item still exists. I prefer that to handing over a Link whose node may already be gone.

I considered keeping one ObservableCollection for the life of the window and removing just the deleted row. The file leans the other way: it rebuilds the whole list, and the comments explain why the notice is required. Removing a row directly would also assume that the delete happened, which the handler does not know. Updating in place after a wizard would need a way to refresh an existing row, and whether the view model supports that would still have to be checked. Replacing the collection as a whole keeps the present behaviour and only moves the moment of the swap.

Attaching and detaching go into small helpers so that the two events are always handled as a pair. Removing a handler that is no longer there does nothing, so the deleted row can safely be detached once by the handler and again when the entire list is replaced. The first load runs from the constructor, when PluginDevices is still null, so the helper that walks a list accepts null. Unsubscribing from inside the event being raised is also safe, because the delegate list in use is immutable.

Dispose gets the same treatment for the last set of rows, since no later load will replace them. The result window creates this window in a using block, so Dispose runs once the dialog is finished. Today it sets the wizard delegate and the trigger collection to null, but the rows keep their handlers. Detaching them makes the rule uniform: a row that is no longer part of a live list cannot reach the window. The constructor's signature and the type of PluginDevices stay the same, so that window needs no change.

A test should pin down four things: a reload that throws leaves the same collection instance with the same number of rows; the exception still reaches the caller; a row kept from before a successful reload invokes neither delegate; and the fresh rows invoke each delegate exactly once per request. It is also worth covering a delete delegate that throws, after which a second attempt from the same row must still get through. The header comment and the LoadItems comments have to describe the new order, because the claim about dropped subscriptions would otherwise mislead the next reader.

@@ -4,8 +4,9 @@
  * also passes in the global trigger collection used to find the actions. GetActions selects
  * GlobalAction records whose namespace matches the device and whose Argument2 equals the device's
  * Node_ID, then returns the matching objects from the trigger-action tree nodes. After a delete,
- * or after a wizard that returns OK or Yes, LoadItems builds a new collection and PropertyChanged
- * tells the view to rebind it.
+ * or after a wizard that returns OK or Yes, LoadItems builds a complete new collection, swaps it
+ * in and detaches the rows it replaces; PropertyChanged then tells the view to rebind it. If the
+ * build fails, the previous collection stays in place.
  */
 using TelmeVan.Access.Common;
 using TelmeVan.AccessUI.Collections.Global;
@@ -30,7 +31,8 @@
     public partial class PluginRefreshDetails : Window, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Gets a collection of plugin devices.
+        /// Gets a collection of plugin devices. A load replaces it only once the new list is
+        /// complete.
         /// </summary>
         public ObservableCollection<PluginDeviceViewModel> PluginDevices { get; set; }
 
@@ -85,6 +87,9 @@
             var viewModel = sender as PluginDeviceViewModel;
             //remove TriggerAction item
             _deleteItemAction.Invoke(viewModel.Item.Link, null);
+            // This row has handed its item over and must not do so again, even if the reload
+            // below fails and the row stays on screen.
+            DetachRow(viewModel);
             // The whole list is rebuilt after the delete. Each rebuild creates a new collection
             // instance, so the PropertyChanged notice is what makes the view pick it up.
             LoadItems();
@@ -137,23 +142,25 @@
         /// </summary>
         private void LoadItems()
         {
-            // Holds the device's actions before each one is wrapped in a view model.
-            List<AccessBO> globalActions = new List<AccessBO>();
-
-            // A fresh collection on each load; the old view models and their handler subscriptions
-            // are dropped with the old collection.
-            PluginDevices = new ObservableCollection<PluginDeviceViewModel>();
-
+            // The lookup runs before anything is replaced, so a failure leaves the current
+            // collection in place.
             var actions = GetActions(_device);
-            globalActions.AddRange(actions);
+
+            // The rows go into a local collection first, so PluginDevices is never left partly
+            // filled.
+            var loadedDevices = new ObservableCollection<PluginDeviceViewModel>();
             //Fill model.
-            foreach (var deviceItem in globalActions)
+            foreach (var deviceItem in actions)
             {
                 PluginDeviceViewModel pluginDeviceViewModel = new PluginDeviceViewModel(deviceItem);
-                pluginDeviceViewModel.ShowDetail += new EventHandler(pluginDeviceViewModel_ShowDetail);
-                pluginDeviceViewModel.DeleteItem += new EventHandler(pluginDeviceViewModel_DeleteItem);
-                PluginDevices.Add(pluginDeviceViewModel);
-            }
+                AttachRow(pluginDeviceViewModel);
+                loadedDevices.Add(pluginDeviceViewModel);
+            }
+
+            // The replaced rows are detached last, so they stay usable if anything above fails.
+            var replacedDevices = PluginDevices;
+            PluginDevices = loadedDevices;
+            DetachRows(replacedDevices);
         }
 
         /// <summary>
@@ -201,6 +208,41 @@
             }
             return filteredActions;
         }
+
+        /// <summary>
+        /// Connects the events of a row to this window.
+        /// </summary>
+        /// <param name="row">Row that is about to be listed.</param>
+        private void AttachRow(PluginDeviceViewModel row)
+        {
+            row.ShowDetail += new EventHandler(pluginDeviceViewModel_ShowDetail);
+            row.DeleteItem += new EventHandler(pluginDeviceViewModel_DeleteItem);
+        }
+
+        /// <summary>
+        /// Disconnects the events of a row; doing so a second time has no effect.
+        /// </summary>
+        /// <param name="row">Row that must no longer act.</param>
+        private void DetachRow(PluginDeviceViewModel row)
+        {
+            row.ShowDetail -= new EventHandler(pluginDeviceViewModel_ShowDetail);
+            row.DeleteItem -= new EventHandler(pluginDeviceViewModel_DeleteItem);
+        }
+
+        /// <summary>
+        /// Disconnects every row of a list that is no longer in use.
+        /// </summary>
+        /// <param name="rows">Rows to disconnect; null on the first load.</param>
+        private void DetachRows(IEnumerable<PluginDeviceViewModel> rows)
+        {
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    DetachRow(row);
+                }
+            }
+        }
         #endregion
 
         #region IDisposable methods
@@ -213,6 +255,8 @@
             // through its using block once ShowDialog returns.
             _runWizardFunc = null;
             _globalTriggerCollection = null;
+            // No later load replaces the last rows, so they are detached here.
+            DetachRows(PluginDevices);
         }
         #endregion
         #region INotifyPropertyChanged methods
